Notifications can only be held back all at once. A screen that wants to keep clan messages quiet has to silence quests and achievements too, and once a notification has reached the queue there is no way to withdraw it by type.

Please add HideNotificationsByType(type, hide), which keeps one type waiting while the others carry on and lets it through again later with nothing lost, and CancelNotificationsByType(type), which drops that type whether scheduled, waiting or on screen. HasNotificationInQueue should also count notifications waiting because their type is hidden. Callers using neither method should notice no difference.

The manager has a single switch for holding notifications back. EnqueueNotification puts data in the priority queue and then looks at hideAllNotifications before starting the display, and the loop in DisplayNotification tests the same flag before it takes the next item. Nothing on either path looks at the type of the data, so a caller can stop everything or nothing.

That matters because the types differ in how often they arrive. The clan code calls EnqueueNotification with a ClanInGameNotificationData for a chat message, so a lively chat can fill the queue. A screen that already displays the chat has good reason to keep those banners quiet, but the only tool it has also silences quests, achievements and tournaments.

Withdrawal has a similar gap. CancelScheduleNotificationByType calls RemoveAll on scheduledNotifications and re-arms the timer, and that is all it does. Data that has moved on to notificationInQueue, or an item already instantiated, is out of its reach. If the reason for a type disappears, for example because the player leaves the clan, the banners already waiting still come up one after another.

The first design question is where hidden data waits. The obvious option is to leave it in the queue and skip it in the display loop. I reject that because of how the loop is started. ShowNotificationInQueue assigns the result of StartCoroutine to displayRoutine, and Unity runs a coroutine up to its first yield inside that call. If the queue held only hidden data, the loop would finish without yielding, set displayRoutine to null, and then have that null overwritten by the returned handle. From then on displayRoutine == null would be false and nothing would be shown again.

So I keep an invariant instead: the queue never contains data of a hidden type. Such data lives in a separate list, heldNotifications. EnqueueNotification checks the type first and diverts to that list, and hiding a type moves out whatever is queued at that moment. The loop condition and the check in ShowNotificationInQueue then keep their meaning, because a non-empty queue still means there is something that may be shown.

Moving data out needs some care, since all I know of PriorityQueue from its use here is Enqueue, Dequeue and Count. TakeFromQueue therefore empties it, sorts the entries into taken and kept, and puts the kept ones back with their own priority. That costs a full pass, but hiding and cancelling are rare and the queue is probably short. Entries of equal priority go back in the order they came out. Whether that order survives depends on how PriorityQueue treats ties, which still has to be checked.

Take a queue that yields clan message A, quest Q and clan message B, with nothing on screen because everything is hidden. Today HideAllNotifications(false) shows A, then Q, then B, and no call can single out Q. With the new method, hiding Clan first leaves Q alone in the queue and A and B in the held list. Lifting the global hide then shows Q and the loop ends. A further clan message C arriving meanwhile joins the held list as A, B, C.

Showing the type again must not simply feed each held entry through EnqueueNotification. The first such call could start the display at once and dequeue that entry before a more urgent one had joined the queue. I put all released entries into the queue first and call ShowNotificationInQueue once afterwards, so priority decides what comes first. That call stays behind the hideAllNotifications check, so releasing one type never overrides the global hide.

I keep hiding a plain on and off state per type, in the same style as the global flag. Hiding a type twice does nothing the second time, and showing a type that is not hidden does nothing either. A nesting count would help if two screens hid the same type at once, but it would behave differently from HideAllNotifications and would leave a type stuck after one forgotten call. An item already on screen when its type is hidden stays until it expires, which is also what the global flag gives, since the loop only tests it between items.

CancelNotificationsByType has to cover every stage: the held list, the queue, the item on screen and the schedule. I leave the schedule to the existing CancelScheduleNotificationByType and call it last, because it re-runs the due check and may release other types that should meet a queue already cleaned. Cancelling does not change whether the type is hidden, so later data of a hidden type is still set aside.

For the item on screen I need its type, and the item class probably does not expose one that I can rely on. I remember data.Type in displayingType when the data is dequeued. The check also requires isDisplayingNotification to be true. After an expiry the flag is false until the coroutine resumes, and displayingType then describes something that is already gone.

Taking an item down early is the same work as handling its expiry: clear the flag, destroy the object, clear CurrentDisplayingItem. I move that into RemoveFromScreen, which both paths use, and it also unsubscribes from DisplayExpired. Destroy only takes effect at the end of the frame, so without that a cancelled item could still raise the event later and clear the flag that belongs to its successor. Whether the concrete items tolerate being destroyed in the middle of an animation still has to be checked, since so far they are destroyed only in answer to their own event.

HasNotificationInQueue needs a decision. During a global hide the data sits in the queue and the property is true, so a caller reading it as "something is still waiting" should get the same answer for a hidden type. I include the held list. With Clan hidden and only A and B waiting, the property is true even though the queue is empty. For callers that never hide a type the held list stays empty, so the result is what it is today.

A test should pin down that hidden Clan data does not stop a Quest from being shown, that the display still works after a type was hidden with nothing else queued, and that releasing several held entries respects their priorities. It should also release a type during a global hide and see nothing start. For cancelling, it should place one entry of the type at each stage, cancel, and find only the other types shown afterwards, including the one that follows a banner taken down early.

@@ -4,8 +4,10 @@
  * Scheduled data is sorted by ScheduleTime, and a countdown timer, advanced from Update, repeats
  * the due check when the earliest time is reached. A single coroutine dequeues one item,
  * instantiates the prefab registered for its type under the canvas, and waits for that item's
- * DisplayExpired event before showing the next. Init must run before any other call because it
- * creates the queue and the list and hooks up the timer.
+ * DisplayExpired event before showing the next. A single type can be hidden, which sets its data
+ * aside while the other types go on being shown, or cancelled, which drops its data at whatever
+ * stage it has reached. Init must run before any other call because it creates the queue and the
+ * lists and hooks up the timer.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,15 @@
         private PriorityQueue<BaseInGameNotificationData, int> notificationInQueue;
         private bool hideAllNotifications;
         /// <summary>
-        /// Set when an item is dequeued and cleared by the expiry handler; the display coroutine
-        /// waits on it.
+        /// Set when an item is dequeued and cleared when that item leaves the screen; the display
+        /// coroutine waits on it.
         /// </summary>
         private bool isDisplayingNotification;
+        /// <summary>
+        /// The type of the data dequeued last. It describes the item on screen only while
+        /// isDisplayingNotification is set.
+        /// </summary>
+        private InGameNotificationType displayingType;
         /// <summary>
         /// Non-null while the display coroutine runs; ShowNotificationInQueue checks it so that it
         /// never starts a second loop.
@@ -64,15 +71,34 @@
         /// check runs with more than one item.
         /// </summary>
         private List<BaseInGameNotificationData> scheduledNotifications;
+        /// <summary>
+        /// The types that are currently held back. Data of these types is never in
+        /// notificationInQueue, so a non-empty queue always means something may be shown.
+        /// </summary>
+        private HashSet<InGameNotificationType> hiddenTypes;
+        /// <summary>
+        /// Data of hidden types, in the order it was set aside. It goes back to the queue when its
+        /// type is shown again.
+        /// </summary>
+        private List<BaseInGameNotificationData> heldNotifications;
 
         public BaseInGameNotificationItem CurrentDisplayingItem { get; private set; }
 
-        public bool HasNotificationInQueue { get { return notificationInQueue.Count != 0; } }
+        /// <summary>
+        /// True while anything waits to be shown, including data that waits only because its type
+        /// is hidden.
+        /// </summary>
+        public bool HasNotificationInQueue
+        {
+            get { return notificationInQueue.Count != 0 || heldNotifications.Count != 0; }
+        }
 
         public void Init()
         {
             this.scheduledNotifications = new List<BaseInGameNotificationData>();
             this.notificationInQueue = new PriorityQueue<BaseInGameNotificationData, int>();
+            this.hiddenTypes = new HashSet<InGameNotificationType>();
+            this.heldNotifications = new List<BaseInGameNotificationData>();
             this.hideAllNotifications = false;
             // The timer calls back into UpdateScheduleNotificationTimer, so each expiry releases
             // the due items and arms the timer for the next one.
@@ -81,6 +107,13 @@
 
         public void EnqueueNotification(BaseInGameNotificationData notificationData)
         {
+            // Data of a hidden type waits outside the queue, where it cannot hold up other types.
+            if (this.hiddenTypes.Contains(notificationData.Type))
+            {
+                this.heldNotifications.Add(notificationData);
+                return;
+            }
+
             // Data is queued even while notifications are hidden; HideAllNotifications(false)
             // shows it later.
             notificationInQueue.Enqueue(notificationData, (int)notificationData.Priority);
@@ -107,9 +140,35 @@
         public void CancelScheduleNotificationByType(InGameNotificationType type)
         {
             // Removes every pending item of that type and then re-arms the timer for whatever
-            // remains.
+            // remains. Data already released from the schedule is left alone;
+            // CancelNotificationsByType covers that as well.
             this.scheduledNotifications.RemoveAll(o => o.Type == type);
             this.UpdateScheduleNotificationTimer();
+        }
+
+        /// <summary>
+        /// Drops every notification of the type, whether it is scheduled, waiting or on screen.
+        /// Whether the type is hidden does not change, and data that arrives later is treated as
+        /// usual.
+        /// </summary>
+        public void CancelNotificationsByType(InGameNotificationType type)
+        {
+            this.heldNotifications.RemoveAll(o => o.Type == type);
+            // The data taken out is not needed any more, so the result is ignored.
+            this.TakeFromQueue(type);
+
+            // The flag is checked as well because displayingType is out of date once the item has
+            // expired.
+            if (this.isDisplayingNotification
+                && this.CurrentDisplayingItem != null
+                && this.displayingType == type)
+            {
+                this.RemoveFromScreen(this.CurrentDisplayingItem);
+            }
+
+            // Comes last because its due check may enqueue data of other types, which should find
+            // the queue already cleaned.
+            this.CancelScheduleNotificationByType(type);
         }
 
         public void BlockUIInput(bool blocked)
@@ -128,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds back one type while the others go on being shown, or lets it through again. Like
+        /// HideAllNotifications, this is a plain on/off state: repeated calls with the same value
+        /// have no further effect, and an item on screen stays until it expires.
+        /// </summary>
+        public void HideNotificationsByType(InGameNotificationType type, bool hide)
+        {
+            if (hide)
+            {
+                if (this.hiddenTypes.Add(type))
+                {
+                    this.heldNotifications.AddRange(this.TakeFromQueue(type));
+                }
+
+                return;
+            }
+
+            if (!this.hiddenTypes.Remove(type))
+            {
+                return;
+            }
+
+            List<BaseInGameNotificationData> released = this.heldNotifications.Where(o => o.Type == type).ToList();
+            this.heldNotifications.RemoveAll(o => o.Type == type);
+
+            // Everything is queued before the display starts, so that priority and not the order
+            // of arrival decides which of the released items comes first.
+            this.AddToQueue(released);
+            if (!this.hideAllNotifications)
+            {
+                ShowNotificationInQueue();
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -187,6 +280,44 @@
             this.scheduledNotifications.RemoveRange(0, numberOfScheduledNotificationsToBeEnqueued);
         }
 
+        /// <summary>
+        /// Takes all data of the type out of the queue and returns it in the order in which it
+        /// would have been shown.
+        /// </summary>
+        private List<BaseInGameNotificationData> TakeFromQueue(InGameNotificationType type)
+        {
+            var taken = new List<BaseInGameNotificationData>();
+            var kept = new List<BaseInGameNotificationData>();
+
+            // The queue is emptied completely and the data of other types is put back afterwards.
+            while (notificationInQueue.Count > 0)
+            {
+                BaseInGameNotificationData data = notificationInQueue.Dequeue();
+                if (data.Type == type)
+                {
+                    taken.Add(data);
+                }
+                else
+                {
+                    kept.Add(data);
+                }
+            }
+
+            this.AddToQueue(kept);
+            return taken;
+        }
+
+        /// <summary>
+        /// Only fills the queue; starting the display is left to the caller.
+        /// </summary>
+        private void AddToQueue(List<BaseInGameNotificationData> notificationList)
+        {
+            foreach (BaseInGameNotificationData data in notificationList)
+            {
+                notificationInQueue.Enqueue(data, (int)data.Priority);
+            }
+        }
+
         private void ShowNotificationInQueue()
         {
             // Starts the display loop only when none is running and something is waiting.
@@ -204,9 +335,10 @@
             {
                 isDisplayingNotification = true;
                 BaseInGameNotificationData data = notificationInQueue.Dequeue();
+                displayingType = data.Type;
                 CurrentDisplayingItem = CreateNotficationItem(data);
 
-                // Resumes once OnNotificationExpired clears the flag for the item just created.
+                // Resumes once RemoveFromScreen clears the flag for the item just created.
                 yield return new WaitUntil(() => !isDisplayingNotification);
             }
 
@@ -268,10 +400,21 @@
         }
 
         /// <summary>
+        /// Handles an item that has been displayed for its full time.
+        /// </summary>
+        private void OnNotificationExpired(BaseInGameNotificationItem notificationItem)
+        {
+            RemoveFromScreen(notificationItem);
+        }
+
+        /// <summary>
         /// Clearing the flag lets the waiting coroutine move on to the next queued item.
         /// </summary>
-        private void OnNotificationExpired(BaseInGameNotificationItem notificationItem)
-        {
+        private void RemoveFromScreen(BaseInGameNotificationItem notificationItem)
+        {
+            // An item taken down early could still raise its event before it is destroyed, which
+            // would end the display of the item after it.
+            notificationItem.DisplayExpired -= OnNotificationExpired;
             isDisplayingNotification = false;
 
             Destroy(notificationItem.gameObject);
